A `CallControlFactory` has to wait for the ready event to learn whether the direct-install path is available. Today each `CreateCallControl` call starts its own wait on the ready stream. It only works if that event arrives after the call, so a factory used after the app is ready can hang. If several ready events arrive during one wait, several sessions can be started. Every call should use the installed flag of the first ready event, however late it comes. A single call should start exactly one session.

The constructor builds `_fenlarioDirectInstalled` from `ReadyEventMapper.SelectFenlarioDirectInstalled(coreApi.ReadyEvents)` and stores it as a plain observable. Nothing subscribes to it until `CreateCallControl` runs. The comment there says it outright: each call subscribes to the ready stream again. The observable is then passed through `SelectMany` into `CallControlSession2.Create`, and `FirstAsync` takes the first session produced. The header comment promises "the first ready event's installed flag", but the code never limits the stream to its first event. It also never keeps that event for later callers.

That causes two concrete faults. The ready stream is probably hot, raised once when the app is up. A subscription made only inside `CreateCallControl` then misses any ready event that fired earlier, and the returned task never completes.

Take a factory created at startup and a ready event with installed = true that arrives before anyone asks for call control. A later `CreateCallControl(device)` waits on a stream that has nothing more to say, so it hangs. The second fault is fan-out. If a call is waiting and two ready events arrive, say true and then false, `SelectMany` starts a `Create` for each. `FirstAsync` keeps whichever finishes first and drops the other, so the flag used is not reliably the first one and a device session is opened for nothing.

The constructor also registers with the focus tracker before the ready stream is even built. The ready event is probably a reaction to that registration. For the ready event to be caught reliably, it has to be listened for before registering.

The fix I want is to capture the flag once, in the constructor. I will cut the mapped stream to its first value with `Take(1)` and wrap it in `Replay(1)`. I will connect it immediately, and only then construct the focus tracker and call `RegisterWithFenlarioDirect`. The field stays an `IObservable<bool>`, so `CreateCallControl` can keep its `SelectMany(...).FirstAsync()` chain unchanged. That matters because I don't want to rely on exactly what `Create` returns. Each subscription now receives the single replayed flag and runs `Create` once. `IConnectableObservable<T>` lives in `System.Reactive.Subjects`, which is already imported.

I could have kept the per-call subscription and just added `Take(1)` inside `CreateCallControl`. That fixes the fan-out but not the hang. Caching a `Task<bool>` via `ToTask` would also work. But the replayed observable keeps the existing chain and the existing failure behaviour intact.

On edge cases, the behaviour should stay the same where it can. If the ready stream completes without any event, the replay passes on the completion and `FirstAsync` still throws, as it does now. If the stream errors, the error is replayed to every caller rather than only to those subscribed at the time. Before the ready event arrives, callers still wait, as before. If it never arrives, the connected subscription stays open for the factory's lifetime. That is one subscription, where today there is one per waiting call. `SupportsCallControl` and the `FeatureNotSupported` exception are untouched. The ready flag is still read only after that check, so a device without a preferred connection still throws before any waiting. `GetSoftphoneInFocus()` is still evaluated when the flag is delivered, which for a late caller is the moment of the call. That is arguably more correct than the old behaviour. The header comment and the comment in `CreateCallControl` need rewriting, since both describe the old behaviour, and the field needs a note, since it has none.

Tests should pin down three things. First, a factory whose ready event fires before the first `CreateCallControl` must still return a session. Second, two consecutive calls on the same factory must both complete. Third, a ready stream emitting two events while a call waits must lead to exactly one session creation, using the first event's flag. The existing call sites, a fresh factory per call in one test and a shared factory in `EasyCallControlFactory`, keep compiling and keep getting an `ICallControl`.

@@ -1,6 +1,7 @@
 /*
- * Public entry point for creating call-control sessions. The constructor starts the focus tracker,
- * registers the app and builds the observable of the first ready event's installed flag.
+ * Public entry point for creating call-control sessions. The constructor starts listening for the
+ * first ready event, keeps its installed flag for every later call, then starts the focus tracker
+ * and registers the app.
  * CreateCallControl checks that the device has a preferred connection, waits for that flag, and
  * uses it to choose whether the session is created directly or after a feature-report probe.
  */
@@ -26,15 +27,24 @@
         private readonly ITransport _transport;
         private readonly SoftphoneFocusTracker _focusTracker;
         private readonly ILogEventStream _logger;
+        // Replays the installed flag of the first ready event to every subscriber, including those
+        // that subscribe after the event has passed.
         private readonly IObservable<bool> _fenlarioDirectInstalled;
 
         public CallControlFactory(IApi coreApi)
         {
             _logger = ((IApiBridge)coreApi).LogSource();
             _transport = ((IApiBridge)coreApi).TransportLayer();
+            // Listen before registering so a ready event raised in response to the registration is
+            // not missed; only the first ready event counts and its flag is kept for later calls.
+            IConnectableObservable<bool> fenlarioDirectInstalled = ReadyEventMapper
+                .SelectFenlarioDirectInstalled(coreApi.ReadyEvents)
+                .Take(1)
+                .Replay(1);
+            fenlarioDirectInstalled.Connect();
+            _fenlarioDirectInstalled = fenlarioDirectInstalled;
             _focusTracker = new SoftphoneFocusTracker(_transport, _logger);
             _focusTracker.RegisterWithFenlarioDirect(coreApi.Config);
-            _fenlarioDirectInstalled = ReadyEventMapper.SelectFenlarioDirectInstalled(coreApi.ReadyEvents);
         }
 
         public async Task<ICallControl> CreateCallControl(IDevice device)
@@ -42,8 +52,9 @@
             LogExtensions.LogMessage(_logger, $"Creating ICallControl for {device.Name}", LogLevel.Info, StackLayer.NetLib);
             if (!SupportsCallControl(device))
                 throw new FenlarioException($"Device {device.Name} does not support call control", ErrorType.FeatureNotSupported);
-            // Each call subscribes to the ready stream again; FirstAsync waits for the first
-            // session produced and throws if the stream completes without one.
+            // Every call receives the same replayed flag of the first ready event, even when that
+            // event arrived before the call, so exactly one session is created per call. FirstAsync
+            // waits for that session and throws if the ready stream completed without a ready event.
             return await _fenlarioDirectInstalled
                 .SelectMany(fenlarioDirectInstalled => CallControlSession2.Create(device, fenlarioDirectInstalled, _focusTracker.GetSoftphoneInFocus(), _transport, _logger))
                 .FirstAsync();
